When refreshing the BI or database connections fails, the busy state just goes away, exactly as if the refresh had worked. Tell the user in an alert which refresh did not complete and point to the log, so nobody carries on with stale connections unknowingly.

On failure, both refreshes clear the busy indicator, write the exception through Logger4Net and raise the busy-cursor event with IsBusy false. None of that says anything on screen. The indicator vanishes and the cursor comes back, which is probably also how a good run ends, so the user has no reason to doubt the connections. The cause is simply that the exception goes only to the log.

I want an alert on that failure path, worded by the refresh that failed. Putting exception text into it is tempting, but that text can be long or technical and is already logged, so a fixed sentence pointing to the log is enough. The wording says the refresh did not complete rather than that the connections were not loaded, because the exception may well come from a later step of the sequence. One small helper, ShowRefreshFailedAlert, takes the message, so the two alerts differ only in their text.

Placement matters. The alert is probably modal, and if Dispatch waits for its action, an alert shown before the busy-cursor event would hold that event back until the user closes the dialog. I therefore call the helper after the event is raised, when the indicator reset has already been dispatched. The failure is handled inside a background task, so the helper builds its TextBlock and opens the RadWindow alert through ApplicationDispatcher.

Take a TimeoutException during the database refresh. At present the indicator is cleared, the exception is logged, the event carries IsBusy false, and the user sees nothing more. With the change the same things happen in the same order, and then an alert reads "Refreshing the database connections did not complete. See the log for details." The same exception in the BI refresh names the BI connections instead. A test should pin down that each failure gives exactly one alert with its own text, after the busy event, and that a successful refresh gives none.

@@ -128,7 +128,25 @@
                     });
                     EventsHandler.RaiseOnBusyCursorChanged(this.TestPlan_Details,
                         new CommonEventArgs() { Data = this.TestPlan_Details, IsBusy = false });
-                }
+                    ShowRefreshFailedAlert("Refreshing the BI connections did not complete. See the log for details.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells the user that a refresh failed. Called from a background task, so the dialog is
+        /// built inside Dispatch, after the busy state has been released.
+        /// </summary>
+        private static void ShowRefreshFailedAlert(string message)
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = message },
+                    Header = "Alert",
+                    Owner = Application.Current.MainWindow
+                });
             });
         }
 
@@ -169,6 +187,7 @@
                     });
                     EventsHandler.RaiseOnBusyCursorChanged(this.TestPlan_Details,
                         new CommonEventArgs() { Data = this.TestPlan_Details, IsBusy = false });
+                    ShowRefreshFailedAlert("Refreshing the database connections did not complete. See the log for details.");
                 }
             });
         }
